In the experiment-42 flow, each connection step (spoon with sulphur, blazer with spoon, spoon with flask, flask with water, paper with flask) keeps calling Play on its sequence and starting another end-of-sequence wait on every call while the two cards touch. Holding the cards together for a moment therefore fires the same sequence over and over. Each pair's sequence should start exactly once, when the pair first connects, and the step should advance once when it ends. The five steps repeat the same code and should share it. Narration, order and pairs stay unchanged.

The experiment is a list of step methods registered in order. The framework probably calls the current step again and again until the step calls NextStep, most likely once per frame. That is why most steps guard their one-time work with IsFirst() and start their advance coroutine outside that guard. In the narration steps this is harmless: step05c, for example, plays its clip only inside the IsFirst() block.

The connection steps do not follow that split. step04, step05, step05b, step07 and step08 share one shape. On the first call they log and play a voice clip, except step05b, which has no clip. Then, on every call, they test isConnected for their pair. Whenever the test is true, they call Play on the pair's USSequencer and StartCoroutine(NextStepOnEndSequence(...)). Nothing records that the sequence has already started.

So once the pair touches and stays touching, each further call of the step calls Play again and starts one more coroutine waiting on the same sequence. How much harm that does depends on USSequencer. At best the extra Play calls are redundant. More likely they restart the effect from its beginning for as long as the cards are held together, so the sequence may never reach its end until the user pulls the cards apart. The coroutines pile up in the meantime. The base class probably guards against more than one advance, since the narration steps also start NextStepOnEndAudio on every call. But that guard belongs to the base class and does not protect the sequencer.

Here is a concrete case. In step04 the spoon card meets the sulphur card, and they stay together for three consecutive calls. Today that gives three Play calls on Sequence1SpoonSulphur and three NextStepOnEndSequence coroutines. If the cards meet for one call and are then separated, the result is one Play and one coroutine, which is the intended behaviour. The correct result therefore depends on how briefly the user holds the cards. After the change, both cases give one Play call and one coroutine. Later calls of step04 do nothing while the sequence runs, and the step advances when the sequence ends.

The fix needs one piece of memory: whether the current connection step has already started its sequence. The class comment promises that no state is shared between steps and that the registration order alone decides the expected pair. I want to keep the spirit of that promise. So I use a single bool field, connectionSequenceStarted, and clear it on the first call of every connection step. That way nothing carries over from one step to the next. Only one step runs at a time, so one flag is enough. A flag per sequence, or a set of started sequencers, would be more machinery than the flow needs. It would also need its own reset if the experiment ever restarts.

Could I instead ask the sequencer whether it is playing? I would need to know what USSequencer exposes. The file only ever calls Play on it, so I will not rely on any other member. The flag depends only on what this class controls.

All five steps need the same guard, so I move their shared body into one private method, waitForConnection. It takes a step name for the debug log, the voice key, the two markers and the sequence. On its first call it clears the flag, logs "Play SEQUENCE: " followed by the step name when GlDeb.step is set, and plays the voice if one was given. After that it returns at once if the flag is set. Otherwise it checks isConnected. On the first connected call it sets the flag, plays the sequence and starts the single NextStepOnEndSequence coroutine.

Each of the five steps then becomes a single call, and their public surface does not change. The names stay private, addStep still registers the same methods in the same order, and the voice keys, marker pairs and sequences are passed exactly as they stand today. The order of the pairs is fixed as before.

step05b plays no clip. I pass null for its voice and test for null in the helper. I do not want anything to depend on an empty string meaning "no clip". Its debug log still fires on the first call, as before.

There is one subtle point about IsFirst(). It may have side effects, for example clearing a first-call marker when it is read. The current steps each call it exactly once per call, and the helper must do the same. I read it once at the top and branch on the result. Because of that, the flag reset and the voice both happen in the same first call, as the current logging and voice do. If the pair is already touching on that very first call, the sequence starts in that same call, exactly as it does today.

Separation after the start behaves as before. Today, once Play and the coroutine have been issued, pulling the cards apart does not stop the step from advancing when the sequence ends. With the flag, the step also stops polling isConnected after the start, so the outcome is the same. A user who breaks the connection mid-sequence and reconnects no longer triggers a second Play. That is the point of the change.

Two comments need mending. The doc above step04 says each step polls isConnected on every call. After the change that is only true until the sequence starts, so I reword it and move the explanation to the helper. The class header's "no state is shared between steps" is close to right, but it should mention the per-step flag and that it is reset. The step05b doc stays as it is: the step still plays no clip of its own and only waits for the spoon to meet the flask. The narration steps, the reveal steps, waitForMarkers and the scale handling in initialization are untouched.

The Exp42 case in the Part D tests is where this should be pinned down. It should keep a pair connected for several consecutive step calls and assert that the pair's sequence receives one Play and that the flow reaches the next step once. It should also check that the next connection step starts with a cleared flag, so that Sequence2BlazerSpoon still plays after Sequence1SpoonSulphur has run. Finally, it should check that step05b plays no voice.

@@ -3,8 +3,9 @@
  * play an optional professor intro and reveal each marker with a tracker label. A chain of steps
  * then each waits for one specific marker pair to be connected, plays its sequence and advances
  * when that sequence ends. Between the connection steps, narration steps play clips and show text
- * labels on tracker_v1 and tracker_v2. Unlike Exp41, no state is shared between steps; the
- * registration order alone decides which connection is expected next.
+ * labels on tracker_v1 and tracker_v2. Unlike Exp41, no state is carried from one step to the
+ * next; the registration order alone decides which connection is expected next. The connection
+ * steps only keep a flag, reset on their first call, so that each sequence is started once.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     public ParticleSystem particleMale;
     public ParticleSystem particleWieksze;
     string customAnimation = "CustomAnimation";
+    /// <summary>
+    /// Set once the current connection step has started its sequence; cleared on the first call of
+    /// every connection step.
+    /// </summary>
+    bool connectionSequenceStarted = false;
 
     /// <summary>
     /// Steps run in registration order, and the professor intro is included only when
@@ -216,19 +222,36 @@
     }
 
     /// <summary>
+    /// Shared body of the connection steps. The first call clears the started flag, logs and plays
+    /// the voice clip when one is given. The pair is then polled until it is connected; at that
+    /// point the sequence is played once and the step advances when it ends. Later calls while the
+    /// sequence runs do nothing, so holding the cards together does not replay it.
+    /// </summary>
+    private void waitForConnection(string stepName, string voice, Marker first, Marker second, USSequencer sequence) {
+        if(IsFirst()) {
+            connectionSequenceStarted = false;
+            if(GlDeb.step) Debug.Log("Play SEQUENCE: " + stepName);
+            if(voice != null) {
+                textManager.playVoice(voice);
+            }
+        }
+        if(connectionSequenceStarted) {
+            return;
+        }
+        if(isConnected(first, second)) {
+            connectionSequenceStarted = true;
+            sequence.Play();
+            StartCoroutine(NextStepOnEndSequence(sequence));
+        }
+    }
+
+    /// <summary>
     /// Start of the connection chain: spoon with sulphur here, then blazer with spoon, spoon with
-    /// flask, flask with water, and paper with flask. Each step polls isConnected on every call and
-    /// advances when its sequence ends, so the pairs are only accepted in this order.
+    /// flask, flask with water, and paper with flask. Each step waits for its own pair through
+    /// waitForConnection, so the pairs are only accepted in this order.
     /// </summary>
     private void step04() {
-        if(IsFirst()) {
-            if(GlDeb.step) Debug.Log("Play SEQUENCE: step04");
-            textManager.playVoice("experiment-42_step-03");
-        }
-        if(isConnected(markerSpoon, markerSulphur)) {
-            Sequence1SpoonSulphur.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence1SpoonSulphur));
-        }
+        waitForConnection("step04", "experiment-42_step-03", markerSpoon, markerSulphur, Sequence1SpoonSulphur);
     }
 
     private void step04a() {
@@ -237,25 +260,14 @@
     }
 
     private void step05() {
-        if(IsFirst()) {
-            if(GlDeb.step) Debug.Log("Play SEQUENCE: step05");
-            textManager.playVoice("experiment-42_step-04");
-        }
-        if(isConnected(markerBlazer, markerSpoon)) {
-            Sequence2BlazerSpoon.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence2BlazerSpoon));
-        }
+        waitForConnection("step05", "experiment-42_step-04", markerBlazer, markerSpoon, Sequence2BlazerSpoon);
     }
 
     /// <summary>
     /// Plays no clip of its own and only waits for the spoon to meet the flask.
     /// </summary>
     private void step05b() {
-        if(IsFirst() && GlDeb.step) Debug.Log("Play SEQUENCE: step05b");
-        if(isConnected(markerSpoon, markerFlaskO2)) {
-            Sequence3SpoonFlaskO2.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence3SpoonFlaskO2));
-        }
+        waitForConnection("step05b", null, markerSpoon, markerFlaskO2, Sequence3SpoonFlaskO2);
     }
 
     /// <summary>
@@ -283,14 +295,7 @@
     }
 
     private void step07() {
-        if(IsFirst()) {
-            if(GlDeb.step) Debug.Log("Play SEQUENCE: step07");
-            textManager.playVoice("experiment-42_step-07");
-        }
-        if(isConnected(markerFlaskO2, markerWater)) {
-            Sequence4FlaskO2Water.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence4FlaskO2Water));
-        }
+        waitForConnection("step07", "experiment-42_step-07", markerFlaskO2, markerWater, Sequence4FlaskO2Water);
     }
 
     /// <summary>
@@ -317,14 +322,7 @@
     }
 
     private void step08() {
-        if(IsFirst()) {
-            if(GlDeb.step) Debug.Log("Play SEQUENCE: step08");
-            textManager.playVoice("experiment-42_step-09");
-        }
-        if(isConnected(markerPaper, markerFlaskO2)) {
-            Sequence5PaperFlaskO2.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence5PaperFlaskO2));
-        }
+        waitForConnection("step08", "experiment-42_step-09", markerPaper, markerFlaskO2, Sequence5PaperFlaskO2);
     }
 
     /// <summary>
